When a merged value from project comparison is written back to an input box action and does not fit, the error never says which setting refused it. A missing value for the password flag or the dialog position even surfaces as a null reference. The variable setting is worse: it switches off the text output variable before it finds out that the value is unusable, leaving the action half changed. Every refused value should raise an invalid cast error naming the setting and the expected type, with the action untouched. Each setting's read and write should also agree on one type. Accepted values must behave as today.

The diff nodes for the input box action carry two things per setting: the current value, and a delegate that puts a merged value back. The value travels as a plain object, so the delegate has to cast it to what the property takes. Today each of those casts, except the variable's in AssignVariable, stands on its own in a separate lambda, and the read of the same property stands on the line above it. Nothing connects the two except that somebody typed them consistently.

The first consequence is what happens when the cast fails. If an integer arrives for Min, (string)value throws an InvalidCastException whose text concerns only the two types. Most settings on this action are strings, so knowing that a string was expected narrows almost nothing down. Whoever looks at the failure has to work out from the stack which lambda it came from.

The second consequence concerns the two settings that are not strings. The password lambda does (bool)value, and the dialog position lambda does (DialogPositionSetting)value. Given null, unboxing fails with a NullReferenceException rather than a cast error. That reads like a programming slip somewhere in the comparison, when the truth is that a setting which needs a value was given none.

The third consequence is the one I consider an actual defect. In the else branch of AssignVariable, UseTextOutputVariable is set to false first, and only then does (string)value run for ExplicitVariable. If that cast throws, the flag has already gone. An action that was using the text output variable is left with the flag off and whatever ExplicitVariable held before, normally null, because the marker branch clears it. So a refused merge value quietly changes the action.

Take such an action, with the flag true and ExplicitVariable null, and hand AssignVariable the integer 42. Under the present lines the caller gets an InvalidCastException, the flag is now false and the name is still null, so the action points at no variable at all. Under the new lines the conversion comes first, the exception names the variable setting and says String was expected and Int32 came, and the flag is still true.

For the password flag the comparison is similar. Writing null gives a NullReferenceException today. With the new lines it gives an InvalidCastException saying that the setting expects a value of type Boolean but none was given. Writing true stores true in both cases. That change of exception type is deliberate: all refused values should look the same to a caller. Anything that catches NullReferenceException around a merge would notice it, though I think that is improbable and still worth checking.

The shape I want is one generic method that builds the category node and its single child for a setting. It takes the label, a function that reads the property and an action that writes it, both expressed in the same type T. The compiler then checks that what is read and what is written are the T the call names, and the one remaining cast from object in the write-back lives in a single place. The label already serves as the category text, so using it in the error costs nothing and gives the user the same word the comparison view probably shows.

I considered a static table of setting descriptions that the iterator would loop over. It is shorter, but the labels come from Strings, and a static table would read them once and hold that text for the life of the process. Calling the method at each step reads the label at the moment the node is produced, as the present lines do. It also leaves every yield return where it is, so the order of the nodes remains obvious from the code.

The conversion itself needs some care. The tempting form is a type test with is, followed by a throw. That is stricter than the cast it would replace: for an enum, the runtime lets a boxed value of the underlying integer type be unboxed as the enum, while is answers false for it. If DialogPositionSetting is an enum, which is probably so, the test could refuse a value that is accepted today. So I keep the real cast and translate its InvalidCastException into one with a better message, passing the original as the inner exception.

Null has to be handled before the cast. For a string setting null is legitimate and must still be stored as null; for bool it must be refused. Comparing default(T) with null tells the two apart without listing types. Once that check has passed, a failing cast always has a non-null value, so asking it for its type name when building the message is safe.

I keep the exception type InvalidCastException rather than introducing something new, because that is what a wrong type raises today and a caller may already handle it. The message gives the names of the types but not the value. A dialog title could be long, and the type is what explains the refusal anyway.

The cast of the target to InputBoxInputAction stays as it is, and it still happens before the value is looked at. AssignVariable likewise keeps its own way of checking the target, with the assertion. A wrong target action is a different mistake from an unsuitable value, and mixing the two would widen the change for no benefit. AssignVariable only needs the conversion moved ahead of the flag; it also remains a separate routine because its value may be the marker object, which fits no property type.

A few comments become untrue and have to follow. The remark about the lambdas casting the value themselves no longer holds, nor does the one saying the password and position lambdas unbox. The one in AssignVariable claims that any other value clears the flag, which is now so only for a string or null. The summary at the top of the file should mention that an unsuitable value is refused by name and leaves the action alone.

Tests should pin the failures and the unchanged successes together. For the variable, start with the flag on, write an integer, and assert both the exception and that the flag is still on; then write "x" and null and check that each clears the flag and is stored. For Min, "10" and null should arrive as given, and an integer should produce a message containing the label. For the password flag, null should raise InvalidCastException. A last check should enumerate the nodes and confirm that their labels and order are as before.

@@ -3,9 +3,10 @@
  * icon from resources, its configuration control and a new action. It is offered in context only
  * for a non-null element and on explicit selection. For project comparison, ProvideDiffNodes walks
  * one InputBoxInputAction and yields one category node per setting. Each node holds a child that
- * carries the current value and a delegate that writes a merged value back. The explicit variable
- * and the text-output flag are folded into one value by a private marker object, which
- * FormatVariable and AssignVariable translate for display and write-back.
+ * carries the current value and a delegate that writes a merged value back. A value that does not
+ * fit its setting is refused with an error that names the setting, and the action stays as it was.
+ * The explicit variable and the text-output flag are folded into one value by a private marker
+ * object, which FormatVariable and AssignVariable translate for display and write-back.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +132,12 @@
             if (iba == null)
                 throw new InvalidOperationException("Instance of InputBoxInputAction expected");
 
-            InputActionCategoryNode node = new InputActionCategoryNode(localProvider, Strings.Type);
-            // Each assignment lambda casts the target back to InputBoxInputAction and the value to
-            // the property's type, so a value of another type throws InvalidCastException when it
-            // is written back.
-            node.AddChild(new InputActionSimpleValueAssignmentNode(localProvider, ctx, iba.Type,
-                new InputActionValueAssignment((IInputAction actToModify, object value) => ((InputBoxInputAction)actToModify).Type = (string)value)));
+            // Each setting states its type once; the reading and the writing lambda both have to
+            // agree with it. CreateSettingNode converts the merged value to that type before the
+            // writing lambda runs, so a value of another type throws InvalidCastException and
+            // never reaches the action.
+            InputActionCategoryNode node = CreateSettingNode<string>(localProvider, ctx, iba, Strings.Type,
+                source => source.Type, (target, value) => target.Type = value);
 
             yield return node;
 
@@ -150,55 +151,97 @@
 
             yield return node;
 
-            node = new InputActionCategoryNode(localProvider, Strings.Conversion);
-            node.AddChild(new InputActionSimpleValueAssignmentNode(localProvider, ctx, iba.ExplicitVariableConversion,
-                new InputActionValueAssignment((IInputAction actToModify, object value) => ((InputBoxInputAction)actToModify).ExplicitVariableConversion = (string)value)));
-
-            yield return node;
-
-            node = new InputActionCategoryNode(localProvider, Strings.MinValue);
-            node.AddChild(new InputActionSimpleValueAssignmentNode(localProvider, ctx, iba.Min,
-                new InputActionValueAssignment((IInputAction actToModify, object value) => ((InputBoxInputAction)actToModify).Min = (string)value)));
-
-            yield return node;
-
-            node = new InputActionCategoryNode(localProvider, Strings.MaxValue);
-            node.AddChild(new InputActionSimpleValueAssignmentNode(localProvider, ctx, iba.Max,
-                new InputActionValueAssignment((IInputAction actToModify, object value) => ((InputBoxInputAction)actToModify).Max = (string)value)));
-
-            yield return node;
-
-            node = new InputActionCategoryNode(localProvider, Strings.DialogTitle);
-            node.AddChild(new InputActionSimpleValueAssignmentNode(localProvider, ctx, iba.DialogTitle,
-                new InputActionValueAssignment((IInputAction actToModify, object value) => ((InputBoxInputAction)actToModify).DialogTitle = (string)value)));
-
-            yield return node;
-
-            node = new InputActionCategoryNode(localProvider, Strings.Password);
-            // Password and dialog position are the only settings here that are not strings, so
-            // their lambdas unbox a bool and a DialogPositionSetting instead.
-            node.AddChild(new InputActionSimpleValueAssignmentNode(localProvider, ctx, iba.PasswordField,
-                new InputActionValueAssignment((IInputAction actToModify, object value) => ((InputBoxInputAction)actToModify).PasswordField = (bool)value)));
-
-            yield return node;
-
-            node = new InputActionCategoryNode(localProvider, Strings.DiffDialogPositionType);
-            node.AddChild(new InputActionSimpleValueAssignmentNode(localProvider, ctx, iba.DialogPosition,
-                new InputActionValueAssignment((IInputAction actToModify, object value) => ((InputBoxInputAction)actToModify).DialogPosition = (DialogPositionSetting)value)));
-
-            yield return node;
-
-            node = new InputActionCategoryNode(localProvider, Strings.DiffOpenDialogPositionX);
-            node.AddChild(new InputActionSimpleValueAssignmentNode(localProvider, ctx, iba.PositionX,
-                new InputActionValueAssignment((IInputAction actToModify, object value) => ((InputBoxInputAction)actToModify).PositionX = (string)value)));
-
-            yield return node;
-
-            node = new InputActionCategoryNode(localProvider, Strings.DiffOpenDialogPositionY);
-            node.AddChild(new InputActionSimpleValueAssignmentNode(localProvider, ctx, iba.PositionY,
-                new InputActionValueAssignment((IInputAction actToModify, object value) => ((InputBoxInputAction)actToModify).PositionY = (string)value)));
-
-            yield return node;
+            node = CreateSettingNode<string>(localProvider, ctx, iba, Strings.Conversion,
+                source => source.ExplicitVariableConversion, (target, value) => target.ExplicitVariableConversion = value);
+
+            yield return node;
+
+            node = CreateSettingNode<string>(localProvider, ctx, iba, Strings.MinValue,
+                source => source.Min, (target, value) => target.Min = value);
+
+            yield return node;
+
+            node = CreateSettingNode<string>(localProvider, ctx, iba, Strings.MaxValue,
+                source => source.Max, (target, value) => target.Max = value);
+
+            yield return node;
+
+            node = CreateSettingNode<string>(localProvider, ctx, iba, Strings.DialogTitle,
+                source => source.DialogTitle, (target, value) => target.DialogTitle = value);
+
+            yield return node;
+
+            // Password and dialog position are the only settings here that are not strings; they
+            // cannot hold null, so a missing value is refused for them instead of being stored.
+            node = CreateSettingNode<bool>(localProvider, ctx, iba, Strings.Password,
+                source => source.PasswordField, (target, value) => target.PasswordField = value);
+
+            yield return node;
+
+            node = CreateSettingNode<DialogPositionSetting>(localProvider, ctx, iba, Strings.DiffDialogPositionType,
+                source => source.DialogPosition, (target, value) => target.DialogPosition = value);
+
+            yield return node;
+
+            node = CreateSettingNode<string>(localProvider, ctx, iba, Strings.DiffOpenDialogPositionX,
+                source => source.PositionX, (target, value) => target.PositionX = value);
+
+            yield return node;
+
+            node = CreateSettingNode<string>(localProvider, ctx, iba, Strings.DiffOpenDialogPositionY,
+                source => source.PositionY, (target, value) => target.PositionY = value);
+
+            yield return node;
+        }
+
+        /// <summary>
+        /// Builds the category node of one setting together with its single child. The child
+        /// carries the value that getter reads from iba now; setter runs later, on whichever
+        /// action the merged value is written to.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting, shared by getter and setter.</typeparam>
+        /// <param name="stSetting">Label of the category, also used to name the setting when a
+        /// merged value is refused.</param>
+        private static InputActionCategoryNode CreateSettingNode<T>(InputActionsDiffSnippetProviderBase localProvider,
+            IDiffGenericSnippetContext ctx, InputBoxInputAction iba, string stSetting,
+            Func<InputBoxInputAction, T> getter, Action<InputBoxInputAction, T> setter)
+        {
+            var node = new InputActionCategoryNode(localProvider, stSetting);
+            // The conversion is an argument of the setter call, so it has succeeded before the
+            // setter can touch the action.
+            node.AddChild(new InputActionSimpleValueAssignmentNode(localProvider, ctx, getter(iba),
+                new InputActionValueAssignment((IInputAction actToModify, object value) =>
+                    setter((InputBoxInputAction)actToModify, ConvertValue<T>(stSetting, value)))));
+            return node;
+        }
+
+        /// <summary>
+        /// Converts a merged value to the type of the setting it is meant for. A value that does
+        /// not fit throws an InvalidCastException that names the setting and the expected type.
+        /// </summary>
+        private static T ConvertValue<T>(string stSetting, object value)
+        {
+            // default(T) is null exactly for those types that can hold null, such as string.
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Setting '{0}' of the input box action expects a value of type {1}, but none was given",
+                    stSetting, typeof(T).Name));
+            }
+
+            try
+            {
+                // A real cast instead of a type test: unboxing also accepts the underlying
+                // integer of an enum, which the 'is' operator would reject.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Null never gets here, because it was either refused above or cast successfully.
+                throw new InvalidCastException(string.Format(
+                    "Setting '{0}' of the input box action expects a value of type {1}, but got {2}",
+                    stSetting, typeof(T).Name, value.GetType().Name), ex);
+            }
         }
 
         string FormatVariable(object value)
@@ -217,9 +260,9 @@
             var ita = actToModify as InputBoxInputAction;
             Debug.Assert(ita != null, "action != null");
 
-            // Choosing the marker sets the flag and clears ExplicitVariable. Any other value
-            // clears the flag and stores the string, so after this call the flag and the explicit
-            // name agree.
+            // Choosing the marker sets the flag and clears ExplicitVariable. A string or null
+            // clears the flag and is stored, so after this call the flag and the explicit name
+            // agree. Anything else is refused and leaves both as they were.
             if (value == s_usingTextOutputVariable)
             {
                 ita.UseTextOutputVariable = true;
@@ -227,8 +270,11 @@
             }
             else
             {
+                // Convert before clearing the flag; otherwise a refused value would leave the
+                // action without its text output variable and without a new name.
+                var stVariable = ConvertValue<string>(Strings.Variable, value);
                 ita.UseTextOutputVariable = false;
-                ita.ExplicitVariable = (string)value;
+                ita.ExplicitVariable = stVariable;
             }
         }
 
